A row in the society ranking or search list can show things that belong to a different society. When a row is filled for a society whose logo id is unknown, it keeps the logo and king marker left from before, so an ordinary society can look like the king's, and a king can go unmarked. The king marker should always follow the society in the row, whatever its logo. A logo that is unknown, or whose picture cannot be loaded, should give the picture the row had before it was first filled. Societies with a working logo should look as they do today.

The fault sits in the part of UpdateItem that deals with the logo. It asks SailFactory for the badge part that matches GetSocietyLogo, and only when that lookup returns something does it touch texLogo and kingView. When the lookup returns null, neither is written, and the comment above the check says so openly: both keep whatever they showed before.

That would be harmless if a row were filled once in its life. The ranking controller, however, calls UpdateItem with an entry picked by index, which probably means rows are reused as the list moves, and the search controller fills its rows in the same way. On a reused row, "whatever they showed before" is another society's picture next to this society's name.

The king marker has a second problem. Whether a society is king comes from data.IsKing() and has nothing to do with the badge lookup, yet the call that switches kingView is nested inside the logo check. So even a row filled for the first time gets the marker wrong if the badge is unknown: it stays in whatever state the row started with, not the state the data asks for.

Take two societies on one row. The first is the king's, with logo id 7, and assume that id resolves to a badge part with a loadable picture. The second is not king and has logo id 99, which does not resolve. Under the present code, the first update sets the picture for 7 and turns kingView on. The second update changes the labels but skips the whole block, so the row shows the second society's name with the first one's logo and an active king marker. With the new code, the second update puts back the picture the row started with and calls SetActive with false.

The opposite order fails too. If a non-king society with logo 7 comes first and a king with logo 99 second, the marker was turned off by the first update and stays off today, so the king is not marked. After the change, SetKingMarker runs on every update and turns it on, regardless of what the lookup returned.

For the logo I have to decide what an unresolved id should show. Setting the texture to null is the shortest answer, but it changes what a fresh row does now: today such a row keeps the picture it was set up with. If that picture is a placeholder, blanking it would lose something that was put there on purpose. Restoring the starting picture makes a reused row behave exactly like a fresh one, which is the least surprising rule. Hiding the texture object instead would add a second piece of state that every later update has to undo.

This means the starting picture must be remembered before anything overwrites it. Awake looks like the natural spot, but Unity does not run Awake on an object that is still inactive. A row filled first and activated afterwards would then record its first society's logo as the fallback, which brings back the very mistake I am fixing. Recording it at the start of SetLogo, just before the first write, is correct in both orders. It does assume that rows are created from a clean template and not copied from a row already filled; that is probably so, but it is worth checking in the controllers.

The starting picture can itself be null if the row has none, so null cannot double as "not recorded yet". If it did, a row that started blank would take its first society's logo as the fallback on the second update. A separate flag, fallbackLogoKept_, settles that, and the comment beside it gives the reason so nobody folds the two together later.

There is a neighbouring failure that I want to treat the same way. A badge part can exist while Resources.Load finds nothing at its texturePath_, or finds something that is not a Texture2D. Today the result of the cast, null, is assigned straight to mainTexture, so the logo goes blank. It is not another society's picture, but to the player it is the same situation as an unknown id: this logo cannot be shown. Using the fallback for both gives one rule, and it is a visible difference, so the task names it. A logo that does load is assigned just as it is now.

I prefer small private methods to more branches inside UpdateItem. The method already delegates the rank label to SetRankLabel, so SetLogo and SetKingMarker fit its shape, and keeping them apart makes it hard to tie the marker to the logo again by accident. UpdateItem keeps its signature, so both controllers call it as before. The comment about keeping old values becomes false and goes away, and the notes on the class, on the two public fields and on UpdateItem should state the new rule, because whoever sets up the row in the editor now decides what the fallback looks like.

A test should fill one row several times. A king with a good logo followed by a non-king with an unknown one must end with the starting picture and the marker off. The reverse must end with the marker on. A good logo after an unknown one must show the good logo, so the fallback does not stick.

Two more cases are easy to miss: a row that starts with no picture, filled with a good logo and then an unknown one, must end blank; and a row filled while inactive, then activated and filled with an unknown logo, must return to its starting picture and not to the first society's. A badge part whose picture is missing should also end with the starting picture.

@@ -4,6 +4,8 @@
  * both buttons read, so a press before any update sends nothing because the id is still empty.
  * Before any join request is sent, joining is checked locally against the player's level and
  * whether the player already belongs to a society.
+ * A row can be filled again for another society, so every update sets the logo and the king
+ * marker anew; a logo that cannot be shown falls back to the picture the row started with.
  */
 using UnityEngine;
 
@@ -12,9 +14,16 @@
     public UILabel labSocietyFame;
     public UILabel labSocietyRank;
     public UILabel labSocietyName;
+    /// <summary>
+    /// Society logo. The picture it holds before the first update is the fallback for societies
+    /// whose logo cannot be shown.
+    /// </summary>
     public UITexture texLogo;
     public GameObject btnSocietyView;
     public GameObject btnSocietyRequest;
+    /// <summary>
+    /// King marker. Every update switches it by the society alone, whatever its logo.
+    /// </summary>
     public GameObject kingView;
 
     public LanguageSocietyTextPair tagSocietyRank;
@@ -25,6 +34,16 @@
     public LanguageSocietyTextPair tagSocietyRequest;
 
     private string societyId_ = string.Empty;
+
+    /// <summary>
+    /// Picture the logo held before the first update. It is null when the row started without one.
+    /// </summary>
+    private Texture fallbackLogo_ = null;
+
+    /// <summary>
+    /// Whether fallbackLogo_ has been recorded. Needed because null is a valid fallback.
+    /// </summary>
+    private bool fallbackLogoKept_ = false;
 
     /// <summary>
     /// Caption and value separated by " : ".
@@ -39,6 +58,10 @@
         tagSocietyRequest.Refresh();
     }
 
+    /// <summary>
+    /// Fills the row for one society. It can be called again on the same row; nothing of the
+    /// society shown before remains.
+    /// </summary>
     public void UpdateItem(SocietyRankInfo data)
     {
         societyId_ = data.GetSocietyID();
@@ -53,22 +76,8 @@
             data.GetSocietyMemberNum().ToString() + "/" + data.GetSocietyMaxNum().ToString());
         terrioryLabel.text = string.Format(STRING_FORMAT, LanguageManager.GetInstance().GetText(LanguageSocietyKey.society_terriory.ToString()),
             data.GetChapterCount().ToString());
-        int logo = data.GetSocietyLogo();
-        var logoInfo = SailFactory.GetInstance().GetBadgePart(logo);
-        // The texture and king marker are only updated when the badge part is found; with an
-        // unknown logo id both keep whatever they showed before.
-        if (logoInfo != null)
-        {
-            texLogo.mainTexture = Resources.Load(logoInfo.texturePath_) as Texture2D;
-            if(data.IsKing() == true)
-            {
-                kingView.SetActive(true);
-            }
-            else
-            {
-                kingView.SetActive(false);
-            }
-        }
+        SetLogo(data);
+        SetKingMarker(data);
         // The row's GameObject is renamed to its rank, e.g. rank 3 gives "3".
         gameObject.name = data.GetSocietyRank().ToString();
     }
@@ -104,6 +113,37 @@
         }
     }
 
+    private void SetLogo(SocietyRankInfo data)
+    {
+        KeepFallbackLogo();
+
+        Texture logoTexture = null;
+        var logoInfo = SailFactory.GetInstance().GetBadgePart(data.GetSocietyLogo());
+        // The badge part may be unknown, or its picture may be missing from the resources.
+        if (logoInfo != null)
+        {
+            logoTexture = Resources.Load(logoInfo.texturePath_) as Texture2D;
+        }
+        texLogo.mainTexture = logoTexture != null ? logoTexture : fallbackLogo_;
+    }
+
+    private void KeepFallbackLogo()
+    {
+        // Recorded just before the first write and not in Awake, because Awake has not run yet
+        // when a row is filled while it is still inactive.
+        if (fallbackLogoKept_)
+        {
+            return;
+        }
+        fallbackLogo_ = texLogo.mainTexture;
+        fallbackLogoKept_ = true;
+    }
+
+    private void SetKingMarker(SocietyRankInfo data)
+    {
+        kingView.SetActive(data.IsKing() == true);
+    }
+
     private void SetRankLabel(SocietyRankInfo data)
     {
         string RankStr = string.Empty;
